The members that take a runtime type (building a channel factory or listener, the two CanBuild questions, GetProperty and GetProperty_) pass on types that can never be a type argument: void, pointers, by-ref types and open generics. GetProperty also passes on value types, which WCF does not allow there. The caller gets a reflection failure that says nothing about the bad argument, and even a yes/no question fails. The build and property members should throw an ArgumentException naming the argument, and the CanBuild members should answer false. Null and every usable type should behave as today.

The six members that take a Type all work the same way. They put the type in a one-element array, hand it to InvokeGenericMethod on the cached _instance together with the method name, and return what comes back. Nothing looks at the type first. A normal C# caller of the WCF methods has the compiler to refuse a type argument such as void or an open generic, but here the type is an ordinary run-time value, so that check is gone and this class is the first place that can restore it.

Some Type objects can never close a generic method. Void, pointer types and by-ref types are refused by the runtime outright. An open generic such as typeof(IList&lt;&gt;) is worse, because reflection accepts it when the method is constructed and only refuses when the method is invoked, with a complaint about late-bound operations. I have not confirmed how InvokeGenericMethod reports either failure, but it probably lets the reflection exception through or wraps it. Either way, the caller learns nothing about TChannel being the culprit.

GetProperty has one more rule. In WCF its type parameter is constrained to reference types, so typeof(int) breaks the constraint although int is a perfectly good type argument elsewhere. The channel factory methods carry no such constraint, so the value-type check must not be shared with them. That is why I want one general test and a stricter one built on top of it for the two property members.

The CanBuild pair deserves a different outcome from the rest. They ask whether a channel of some type can be built, and for a type that cannot even be a type argument the honest answer is no. Throwing there would force callers to wrap a question in error handling. The build and property members are commands and have no sensible value to return, so they throw an ArgumentException with the parameter name, TChannel or T, and the offending type in the message. For COM callers this also means the usual invalid-argument HRESULT, a code they can recognise.

One alternative is to catch whatever comes out of InvokeGenericMethod and translate it. I reject that because a genuine WCF failure, such as an unsupported channel type or a bad binding context, would travel the same path, and I would have to guess which exceptions belong to the type. Checking the type beforehand touches only inputs that cannot succeed. Another option is to put the test inside the shared helper that builds type arrays, but that helper also builds the parameter-type array, where a by-ref type could be legitimate, and it cannot know that a CanBuild call wants false.

Take CanBuildChannelFactory with typeof(IList&lt;&gt;). Under the present lines the open type goes into the array and the by-name call is attempted, which most likely ends in an InvalidOperationException. Under the new lines CanBeTypeArgument sees that ContainsGenericParameters is true and returns false, so the member returns false without touching _instance. With typeof(IRequestChannel) none of the four conditions hold, and the call goes out with the same arguments as before.

Now take GetProperty with typeof(int). At present int goes straight into the generic call, and the runtime rejects it for violating the constraint. With the new check the general test passes, since int is neither by-ref, pointer, void nor open, and then IsValueType is true, so the caller gets an ArgumentException for T saying that System.Int32 is a value type. The same typeof(int) given to CanBuildChannelFactory still travels the old route, and WCF itself gives the answer.

Null needs care, because reading IsByRef on a null type would replace today's failure with a NullReferenceException from my own helper. CanBeTypeArgument therefore returns true for null, and the value-type test skips it, so a missing type is still handled by the by-name call. Order matters slightly too: a bad type is now noticed before the context is looked at, so a call with both wrong reports the type. I do not try to recognise every exotic type the runtime refuses, such as TypedReference. In the channel members those continue to fail as they do now.

The helpers are private and static, so they need no DispId and the numbers COM callers bind to stay put. Two comments need mending. The header says the generic methods are invoked by name, which should now mention that an impossible type argument is turned away first, and the summary of the CanBuild pair should say when false comes back without a call.

A test should pin down each outcome. All four impossible kinds, void, a pointer, a by-ref type and an open generic, should give false from both CanBuild members and an ArgumentException with ParamName TChannel from both build members. GetProperty and GetProperty_ should reject the same kinds and also int, with ParamName T. Closed generics such as typeof(IList&lt;int&gt;) must still get through the check, and a null type should fail exactly as it does before the change.

@@ -5,7 +5,8 @@
  * upcast it to ConnectionOrientedTransportBindingElement, TransportBindingElement or
  * BindingElement, and they convert values between the VallaRel and System types by casts. The
  * generic WCF methods, whose type argument is known only at run time, are instead invoked by name
- * through a ClrObject that is created on first use and then cached. Implicit operators convert
+ * through a ClrObject that is created on first use and then cached. A type argument that no such
+ * method can accept is turned away before that call is made. Implicit operators convert
  * between the wrapper, the raw WCF element and ClrObject, and each of them maps null to null.
  */
 namespace VallaRel.ServiceModel.Channels {
@@ -129,6 +130,41 @@
             }
         }
 
+        /// <summary>
+        /// By-ref types, pointers, void and open generic types such as IList&lt;&gt; can never close
+        /// a generic method. Null is not judged here, so a missing type still goes on to the
+        /// by-name call and fails there.
+        /// </summary>
+        private static bool CanBeTypeArgument(Type type) {
+            if (type == null) {
+                return true;
+            }
+            return !(type.IsByRef || type.IsPointer || type == typeof(void) || type.ContainsGenericParameters);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that names the parameter when the type can never be a type
+        /// argument.
+        /// </summary>
+        private static void CheckTypeArgument(Type type, string paramName) {
+            if (!CanBeTypeArgument(type)) {
+                throw new System.ArgumentException(
+                    string.Format("The type '{0}' cannot be used as a type argument.", type), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rule of WCF's GetProperty, whose type parameter is constrained to reference
+        /// types. The channel methods have no such constraint and use CheckTypeArgument alone.
+        /// </summary>
+        private static void CheckReferenceTypeArgument(Type type, string paramName) {
+            CheckTypeArgument(type, paramName);
+            if (type != null && type.IsValueType) {
+                throw new System.ArgumentException(
+                    string.Format("The type '{0}' is a value type; a class or an interface is required.", type), paramName);
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -336,6 +372,7 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId( 18)]
         public GenericIChannelFactory BuildChannelFactory(Type TChannel, VallaRel.ServiceModel.Channels.BindingContext context) {
+            CheckTypeArgument(TChannel, "TChannel");
             return this._instance.InvokeGenericMethod<GenericIChannelFactory>("BuildChannelFactory", ClrUtils.CreateTypeArray(new System.Type[] { TChannel }), 
                         ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.ServiceModel.Channels.BindingContext) }), 
                         context);
@@ -347,6 +384,7 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId( 19)]
         public GenericIChannelListener BuildChannelListener(Type TChannel, VallaRel.ServiceModel.Channels.BindingContext context) {
+            CheckTypeArgument(TChannel, "TChannel");
             return this._instance.InvokeGenericMethod<GenericIChannelListener>("BuildChannelListener", ClrUtils.CreateTypeArray(new System.Type[] { TChannel }), 
                         ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.ServiceModel.Channels.BindingContext) }), 
                         context);
@@ -358,6 +396,7 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId( 20)]
         public object GetProperty(Type T, VallaRel.ServiceModel.Channels.BindingContext context) {
+            CheckReferenceTypeArgument(T, "T");
             return this._instance.InvokeGenericMethod<Object>("GetProperty", ClrUtils.CreateTypeArray(new System.Type[] { T }), 
                         ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.ServiceModel.Channels.BindingContext) }), 
                         context);
@@ -365,6 +404,7 @@
 
         [System.Runtime.InteropServices.DispId( 21)]
         public ClrObject GetProperty_(Type T, VallaRel.ServiceModel.Channels.BindingContext context) {
+            CheckReferenceTypeArgument(T, "T");
             return this._instance.InvokeGenericMethod<ClrObject>("GetProperty", ClrUtils.CreateTypeArray(new System.Type[] { T }), 
                         ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.ServiceModel.Channels.BindingContext) }), 
                         context);
@@ -387,10 +427,14 @@
 
         /// <summary>
         /// Both CanBuild members use the same name-based generic call as BuildChannelFactory and
-        /// request a bool result.
+        /// request a bool result. For a type that can never be a type argument they answer false
+        /// without making the call, since no channel of that type can be built.
         /// </summary>
         [System.Runtime.InteropServices.DispId( 24)]
         public bool CanBuildChannelFactory(Type TChannel, VallaRel.ServiceModel.Channels.BindingContext context) {
+            if (!CanBeTypeArgument(TChannel)) {
+                return false;
+            }
             return this._instance.InvokeGenericMethod<bool>("CanBuildChannelFactory", ClrUtils.CreateTypeArray(new System.Type[] { TChannel }), 
                         ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.ServiceModel.Channels.BindingContext) }), 
                         context);
@@ -398,6 +442,9 @@
 
         [System.Runtime.InteropServices.DispId( 25)]
         public bool CanBuildChannelListener(Type TChannel, VallaRel.ServiceModel.Channels.BindingContext context) {
+            if (!CanBeTypeArgument(TChannel)) {
+                return false;
+            }
             return this._instance.InvokeGenericMethod<bool>("CanBuildChannelListener", ClrUtils.CreateTypeArray(new System.Type[] { TChannel }), 
                         ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.ServiceModel.Channels.BindingContext) }), 
                         context);
